The settings screen has no way to put graphics, sound and input options back to how a new install has them. The defaults (High quality, shadows and grass on, color grading and bloom off, Resolution 1.5, Audio 1, Sensitivity 0, Controller 2, automatic gears, Camera 1) live only inside the getters, so a player who has tuned things badly has to undo each option by hand. The prefs class should offer a restore-defaults option for graphics, for controls, and for all settings together. It must leave progress, money, ownership, the active job, maps and per-truck values untouched, and existing saves must keep their values.

Every display, sound and input setting in this class is a one-line static property that reads plain PlayerPrefs with a literal key and a literal default. Quality falls back to "High", Shadows and Grass to "On", and Audio to 1. ColorGrading and Bloom store the text "On" or "Off" and fall back to "Off". Nothing is cached, so each get returns whatever is stored, or the default if the key was never written. The only thing that writes these keys is the matching setter, and it always stores a concrete value. Once a player has touched a setting, the class has no way to return it to the state it had on a fresh install.

That is the gap. The default of each setting exists in exactly one place, the second argument of its getter. A menu that wanted a "restore defaults" button would have to know those defaults and assign them back through the setters. Every caller would then hold a second copy of values like 1.5f for Resolution or 2 for Controller, and that copy would drift the moment someone changed a getter's default.

Deleting the key is the cleaner route. When a key is absent, the getter already returns its default, which is exactly what a fresh install sees. So deleting the key needs no second copy of the defaults and cannot disagree with them. PlayerPrefs.DeleteKey is plain UnityEngine API, in the same static class the file already uses for these properties, so nothing new has to be imported. I keep writing through the setters for normal use. Only the reset goes through deletion.

Deletion needs the key strings, and today each one is written twice inline, once in the getter and once in the setter. Writing a third copy inside each reset helper would be fragile. A single mistyped character would make the reset delete a key nobody reads, and it would fail silently. The doc on Player already warns that the key string is the only link to a stored value. So I move each settings key into a private const next to the properties and have the getter, the setter and the reset all use it. The constants hold the existing literals character for character. A save written before this change therefore still resolves to the same key and keeps its value. The stored format does not change at all: ColorGrading and Bloom still write "On" or "Off", and the rest still use the same PlayerPrefs types.

I considered PlayerPrefs.DeleteAll and rejected it. This class keeps much more than settings in plain PlayerPrefs: Player, Company, NavPercentage, PreviousMap, CurrentMap, and the per-truck TruckDamage, Fuel, colors and item slots. ObscuredPrefs probably keeps its data in the same underlying store as well. DeleteAll would wipe progress along with the options. The reset has to name exactly the settings keys and nothing else.

The grouping follows how the settings divide. Quality, Shadows, Grass, ColorGrading, Bloom and Resolution are the graphics group. Sensitivity, Controller, Gear and Camera are the input group. A settings menu probably wants a per-section button as well as a global one. So I offer a graphics reset and a control reset, and a full reset that calls both and also deletes the Audio key. Audio gets no group of its own because it is a single value. The full reset covers it, and the existing setter is enough to set it alone.

First example. The player has set Quality to "Low", Controller to 0 and Bloom to true, so "seklsln34x4blm4" holds "On". Under the present code there is no call that changes any of that short of three setter assignments with hand-copied defaults. Under the new code, a graphics reset deletes the quality and bloom keys. Quality then reads "High" and Bloom reads false, because the missing key falls back to "Off", which is not "On". Controller still reads 0. A full reset afterwards also makes Controller read 2, Gear read "Auto" and Audio read 1.

Second example. A player who never opened the settings calls a reset. DeleteKey on an absent key does nothing harmful, so every getter keeps returning the same default as before. The reset is idempotent, and calling it twice is the same as calling it once.

The reset deliberately leaves several things alone: CurrentTruck, Money, Level and every other ObscuredPrefs value, the Job fields, both maps, and the keys built from the prefix plus CurrentTruck. None of those keys is named in the reset helpers. It also does not touch NavPercentage, which is plain PlayerPrefs but is route state, not an option.

One edge is live state. The reset only changes what is stored. The welcome screen assigns AudioListener.volume from Prefs.Audio, and the graphics toggles are applied from these values elsewhere. After a reset, the caller has to reapply the settings the same way it does after a change. I state that in the doc comments rather than reaching into scene objects from here, because this class only stores values.

I do not call PlayerPrefs.Save in the helpers. None of the existing setters do either, and the class leaves flushing to the engine or the caller. A reset should behave like the same number of setter calls would.

The comments need small updates. The header gains a sentence saying that display, sound and input settings can be restored to their defaults without touching progress or per-truck values. The "Defaults: Audio 1, ..." summary stays true, and I add that a reset brings these back to those values. The ColorGrading doc about "On"/"Off" and missing keys stays accurate, because a reset produces exactly the missing-key case it describes. The public property names and types do not change, so lines like reading Prefs.Grass to pick a toggle, Prefs.Controller for the mobile buttons, assigning Prefs.Gear = "Auto", and reading Prefs.ColorGrading and Prefs.Bloom during init all compile and return the same values as today.

A test should write a non-default value to every setting, run the full reset, and assert each getter returns its documented default. It should check that the graphics reset leaves Audio and the input settings alone, and that the control reset leaves graphics alone. It should set Money, CurrentTruck, TruckDamage and Job.To beforehand and confirm they survive. It should also write a value through the old literal key and read it back through the property, which proves the constants did not move any stored value.

@@ -5,7 +5,8 @@
  * through ObscuredPrefs, while display, input and per-truck condition settings use plain
  * PlayerPrefs. Several per-truck properties append CurrentTruck to their key, so CurrentTruck must
  * be set before they are used, and changing it switches which truck's values they see. The nested
- * Job class holds the one active delivery.
+ * Job class holds the one active delivery. The display, sound and input settings can also be
+ * restored to their defaults without touching progress, money, the job or per-truck values.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -57,24 +58,42 @@
 	public static int DistanceDriven { get { return ObscuredPrefs.GetInt("oooammasur343x", 0); } set { ObscuredPrefs.SetInt("oooammasur343x", value); } }
 	public static float MoneyEarnt{get{return ObscuredPrefs.GetFloat("akms34smmsd", 0);}set{ObscuredPrefs.SetFloat("akms34smmsd", value);}}
 	public static float MoneySpent{get{return ObscuredPrefs.GetFloat("srfask34k2x", 0);}set{ObscuredPrefs.SetFloat("srfask34k2x", value);}}
-	public static string Quality{get{return PlayerPrefs.GetString("kl33440ddo", "High");}set{PlayerPrefs.SetString("kl33440ddo", value);}}
-    public static string Shadows { get { return PlayerPrefs.GetString("ssgold334xv", "On"); } set { PlayerPrefs.SetString("ssgold334xv", value); } }
-	public static string Grass{get{return PlayerPrefs.GetString("ssgold334grxv", "On");}set{PlayerPrefs.SetString("ssgold334grxv", value);}}
+	/// <summary>
+	/// Keys of the display, sound and input settings. Their getters, setters and the reset helpers
+	/// all use these, so each key is written once and a reset always deletes the key its property
+	/// reads. The values must stay exactly as they are, or existing settings become unreachable.
+	/// </summary>
+	private const string QualityKey = "kl33440ddo";
+	private const string ShadowsKey = "ssgold334xv";
+	private const string GrassKey = "ssgold334grxv";
+	private const string ColorGradingKey = "seklsln34x44";
+	private const string BloomKey = "seklsln34x4blm4";
+	private const string AudioKey = "sssveerrr3xahyj";
+	private const string SensitivityKey = "hasss3ssmm3112";
+	private const string ResolutionKey = "xjjsj44jcozbun";
+	private const string ControllerKey = "dirbutgtysx";
+	private const string GearKey = "dirbutgtysgrx";
+	private const string CameraKey = "nerdenbbaj3jajj3";
+
+	public static string Quality{get{return PlayerPrefs.GetString(QualityKey, "High");}set{PlayerPrefs.SetString(QualityKey, value);}}
+    public static string Shadows { get { return PlayerPrefs.GetString(ShadowsKey, "On"); } set { PlayerPrefs.SetString(ShadowsKey, value); } }
+	public static string Grass{get{return PlayerPrefs.GetString(GrassKey, "On");}set{PlayerPrefs.SetString(GrassKey, value);}}
     /// <summary>
     /// Stored as the text "On" or "Off" rather than as a bool; any other stored text, including a
     /// missing key, reads as false, and the setter only ever writes those two strings.
     /// </summary>
-    public static bool ColorGrading { get { if (PlayerPrefs.GetString("seklsln34x44", "Off") == "On") { return true; } else { return false; } } set { PlayerPrefs.SetString("seklsln34x44", value == true ? "On" : "Off"); } }
- 	public static bool Bloom{get{if(PlayerPrefs.GetString("seklsln34x4blm4", "Off") == "On"){return true;}else{return false;}}set{PlayerPrefs.SetString("seklsln34x4blm4", value == true ? "On" : "Off");}}
-    /// <summary>
-    /// Defaults: Audio 1, Sensitivity 0, Resolution 1.5, Controller 2, Camera 1.
-    /// </summary>
-    public static float Audio { get { return PlayerPrefs.GetFloat("sssveerrr3xahyj", 1); } set { PlayerPrefs.SetFloat("sssveerrr3xahyj", value); } }
-	public static float Sensitivity{get{return PlayerPrefs.GetFloat("hasss3ssmm3112", 0);}set{PlayerPrefs.SetFloat("hasss3ssmm3112", value);}}
-	public static float Resolution{get{return PlayerPrefs.GetFloat("xjjsj44jcozbun", 1.5f);}set{PlayerPrefs.SetFloat("xjjsj44jcozbun", value);}}
-	public static int Controller{get{return PlayerPrefs.GetInt("dirbutgtysx", 2);}set{PlayerPrefs.SetInt("dirbutgtysx", value);}}
-	public static string Gear{get{return PlayerPrefs.GetString("dirbutgtysgrx", "Auto");}set{PlayerPrefs.SetString("dirbutgtysgrx", value);}}
-	public static int Camera{get{return PlayerPrefs.GetInt("nerdenbbaj3jajj3", 1);}set{PlayerPrefs.SetInt("nerdenbbaj3jajj3", value);}}
+    public static bool ColorGrading { get { if (PlayerPrefs.GetString(ColorGradingKey, "Off") == "On") { return true; } else { return false; } } set { PlayerPrefs.SetString(ColorGradingKey, value == true ? "On" : "Off"); } }
+ 	public static bool Bloom{get{if(PlayerPrefs.GetString(BloomKey, "Off") == "On"){return true;}else{return false;}}set{PlayerPrefs.SetString(BloomKey, value == true ? "On" : "Off");}}
+    /// <summary>
+    /// Defaults: Audio 1, Sensitivity 0, Resolution 1.5, Controller 2, Camera 1. A settings reset
+    /// brings each of these back to that default.
+    /// </summary>
+    public static float Audio { get { return PlayerPrefs.GetFloat(AudioKey, 1); } set { PlayerPrefs.SetFloat(AudioKey, value); } }
+	public static float Sensitivity{get{return PlayerPrefs.GetFloat(SensitivityKey, 0);}set{PlayerPrefs.SetFloat(SensitivityKey, value);}}
+	public static float Resolution{get{return PlayerPrefs.GetFloat(ResolutionKey, 1.5f);}set{PlayerPrefs.SetFloat(ResolutionKey, value);}}
+	public static int Controller{get{return PlayerPrefs.GetInt(ControllerKey, 2);}set{PlayerPrefs.SetInt(ControllerKey, value);}}
+	public static string Gear{get{return PlayerPrefs.GetString(GearKey, "Auto");}set{PlayerPrefs.SetString(GearKey, value);}}
+	public static int Camera{get{return PlayerPrefs.GetInt(CameraKey, 1);}set{PlayerPrefs.SetInt(CameraKey, value);}}
 	/// <summary>
 	/// Passes null as its default, unlike CurrentMap, which defaults to "1".
 	/// </summary>
@@ -136,6 +155,43 @@
     /// Reads true when never written.
     /// </summary>
     public static bool member { get { return ObscuredPrefs.GetBool("asd3dd4rkk3k34kkdlxczxc", true); } set { ObscuredPrefs.SetBool("asd3dd4rkk3k34kkdlxczxc",value); } }
+
+    /// <summary>
+    /// Restores Quality, Shadows, Grass, ColorGrading, Bloom and Resolution to the defaults their
+    /// getters fall back to, by deleting their keys. Only the stored values change; anything
+    /// already applied from them has to be applied again by the caller.
+    /// </summary>
+    public static void ResetGraphicsSettings()
+    {
+        PlayerPrefs.DeleteKey(QualityKey);
+        PlayerPrefs.DeleteKey(ShadowsKey);
+        PlayerPrefs.DeleteKey(GrassKey);
+        PlayerPrefs.DeleteKey(ColorGradingKey);
+        PlayerPrefs.DeleteKey(BloomKey);
+        PlayerPrefs.DeleteKey(ResolutionKey);
+    }
+
+    /// <summary>
+    /// Restores Sensitivity, Controller, Gear and Camera to their defaults the same way.
+    /// </summary>
+    public static void ResetControlSettings()
+    {
+        PlayerPrefs.DeleteKey(SensitivityKey);
+        PlayerPrefs.DeleteKey(ControllerKey);
+        PlayerPrefs.DeleteKey(GearKey);
+        PlayerPrefs.DeleteKey(CameraKey);
+    }
+
+    /// <summary>
+    /// Restores every display, sound and input setting: both groups above plus Audio. Progress,
+    /// money, statistics, ownership, the active job, the maps and per-truck values are untouched.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        ResetGraphicsSettings();
+        ResetControlSettings();
+        PlayerPrefs.DeleteKey(AudioKey);
+    }
 
     /// <summary>
     /// Holds one active job under fixed keys, so setting a field overwrites the previous job's
